Filling in several cells of one row in the in-place editing list means going back to the mouse for every cell. The editor reacts only to Enter and Escape, so Tab does nothing for the row.

Add an opt-in setting, off by default, under which Tab accepts the current cell and carries editing on to the next cell in the row that can be edited, with Shift+Tab going the other way. When there is no such cell in that direction, the list itself should get the focus. Lists that do not turn it on must behave as now.

The editor's key handling today knows two keys. EditorKeyDown compares e.KeyCode with Keys.Enter and calls EndEditing(true), or with Keys.Escape and calls EndEditing(false). Tab matches neither. It normally would not even arrive there, because Windows Forms treats Tab as a dialog key and moves the focus before a text box or combo box gets a KeyDown. The focus change then fires Leave, and EditorLeave is hooked to that, so the text is probably kept, but the user is out of the row and needs the mouse to open the neighbouring cell.

Two things are therefore needed: the key has to reach EditorKeyDown, and something has to pick the next cell. For the first, PreviewKeyDown is the supported route: setting IsInputKey to true there makes the framework deliver the key as ordinary input. It can be hooked beside KeyDown when an edit starts and unhooked beside it when the edit ends, so an editor reused for many cells does not gather handlers. Overriding key processing on the list would be weaker, since an editor may sit under another parent and its keys need not pass through the list.

For the second, the list does not know which columns are editable. Only the SubItemClicked handler knows, because it decides whether to start an edit. So I raise SubItemClicked for each cell in turn and stop as soon as _editor is set. A separate list of editable columns would repeat knowledge the handler already holds and could drift from it. The price is that a handler which does something else on a click, such as opening a dialog, would do it on Tab too. That is a good reason for an explicit property, TabMovesEditing, whose summary says the event is raised. The settings form has two of these lists and sets only DoubleClickActivation on them, so both keep the default of false and their present keys.

Order matters inside the move. I copy _editItem and _editSubItem into locals, call EndEditing(true), and only then raise SubItemClicked. If the old edit were still open while the handler prepared a shared editor for the next cell, for instance by refilling a combo box, the old cell could be given the new cell's text. The locals are needed because a handler running during EndEditing may open an edit of its own and overwrite the fields. In that case _editor is already set and the loop does not run at all.

Take a row with four columns where the handler opens editors for columns 1 and 3 only, and column 1 is being edited. Under the present lines Tab fails both comparisons and EditorKeyDown does nothing with it. Under the new ones KeyData is Keys.Tab and the step is 1: the event is raised for column 2, no editor appears, it is raised for column 3, an editor opens and the loop stops. Shift+Tab from column 1 raises it for column 0, finds nothing, and the list takes the focus.

Some cells must never be offered. The upper bound is the smaller of item.SubItems.Count and Columns.Count, since a sub-item without a column is not on screen, and a column of width 0 is skipped because its editor would be invisible. A handler may also rebuild the list when the edit ends, so the loop checks that item.ListView is still this list before each step. I stay within one row: crossing rows would raise questions of selection and scrolling that this setting need not answer.

Only plain Tab and Shift+Tab count. Comparing the whole KeyData leaves Ctrl+Tab to a surrounding tab control. The same test serves both the preview and the KeyDown handler, so they cannot disagree. SuppressKeyPress is set before moving, otherwise a tab character could follow the key into a text box that now shows the next cell.

Tests should pin the four-column example in both directions, the focus returning to the list at the row's end, a zero-width column being passed over, and a row removed while the edit ends. One more should check that with the property left at false the preview handler leaves IsInputKey alone and Tab raises no SubItemClicked.

@@ -23,6 +23,13 @@
         private int _editSubItem;
 
         public bool DoubleClickActivation { get; set; }
+
+        /// <summary>
+        /// When true, Tab in the editor accepts the edit and raises SubItemClicked for the following
+        /// cells of the same row, one by one, until a handler starts editing one of them. Shift+Tab
+        /// does the same for the preceding cells. False by default.
+        /// </summary>
+        public bool TabMovesEditing { get; set; }
 
         public event EventHandler<SubItemEventArgs> SubItemClicked;
 
@@ -85,6 +92,7 @@
             editor.Focus();
 
             editor.Leave += EditorLeave;
+            editor.PreviewKeyDown += EditorPreviewKeyDown;
             editor.KeyDown += EditorKeyDown;
             if (editor is ComboBox comboBox)
                 comboBox.SelectionChangeCommitted += EditorLeave;
@@ -102,6 +110,7 @@
             var editor = _editor;
             _editor = null;
             editor.Leave -= EditorLeave;
+            editor.PreviewKeyDown -= EditorPreviewKeyDown;
             editor.KeyDown -= EditorKeyDown;
             if (editor is ComboBox comboBox)
                 comboBox.SelectionChangeCommitted -= EditorLeave;
@@ -130,6 +139,44 @@
                 EndEditing(true);
             else if (e.KeyCode == Keys.Escape)
                 EndEditing(false);
+            else if (IsMoveKey(e.KeyData))
+            {
+                // Keeps the tab character out of an editor that is reused for the next cell.
+                e.SuppressKeyPress = true;
+                MoveEditing(e.Shift ? -1 : 1);
+            }
+        }
+
+        private void EditorPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, Tab moves the focus as a dialog key and never reaches EditorKeyDown.
+            if (IsMoveKey(e.KeyData))
+                e.IsInputKey = true;
+        }
+
+        private bool IsMoveKey(Keys keyData)
+        {
+            return TabMovesEditing && (keyData == Keys.Tab || keyData == (Keys.Tab | Keys.Shift));
+        }
+
+        private void MoveEditing(int step)
+        {
+            // Read before the edit ends, as a handler may open another edit or remove the row.
+            var item = _editItem;
+            var subItem = _editSubItem + step;
+            EndEditing(true);
+
+            // Only the handler knows which cells can be edited, so each one is offered in turn.
+            while (_editor == null && item.ListView == this
+                && subItem >= 0 && subItem < Math.Min(item.SubItems.Count, Columns.Count))
+            {
+                if (Columns[subItem].Width > 0)
+                    SubItemClicked?.Invoke(this, new SubItemEventArgs(item, subItem));
+                subItem += step;
+            }
+
+            if (_editor == null)
+                Focus();
         }
     }
 }
